The shared constants give each limit as bare numbers: robot IDs, the broadcast ID, motion and frame numbers, user and library action slots, aim and real positions, joystick code groups and the special motion codes. The comments spell out how these ranges fit together, but nothing in code applies them, so every form and the robot stand-in writes its own comparisons and clamps. Those are easy to get wrong at a bound. Give callers one shared, stateless way to ask whether a value lies in each range, and to pull a position back into range.

Today the class is purely declarative: constants and enums, with comments that describe how the ranges relate. The robot IDs run from nRobotID_Min to nRobotID_Max (0 to 253) and nBroadcastID sits at 254 just above them. Motion numbers run from nMotion_Min to nMotion_Max and frames from frameMin to frameMax. User actions start at nIronUserActBase, and library actions start at nIronLibActBase, which is defined as nIronUserActBase + nIronUserActMax. Aim positions are bounded by ±511 and real positions by 0 and 1023. The joystick enum comment says the left group covers 50 to 59 and the right group 60 to 69. The Motion enum keeps the special codes outside NormalMin to NormalMax. All of this is stated, but none of it can be called.

Because of that, callers repeat the comparisons. The bindings form tests a motion index with "< 0 || > nIronActMax". The pose editor assigns nActuatorPositionAim_Min or _Max by hand when a value overshoots. The robot stand-in clamps real positions with its own helper and checks the broadcast ID beside the robot ID. The communication code adds nIronLibActBase to a row index and compares the row against nIronLibActPerfectMax. Each of these spots has to pick between < and <=, and between a Max constant and Max - 1, on its own. The comments also define some bounds as half-open, such as the slots from 0 up to Max - 1, while the constants themselves are inclusive.

What I want is a set of small static predicates and clamps, each placed next to the constants it reads. The class would still hold no state. A helper placed beside its group keeps the limit and the check in one place, so if someone later changes a bound, the check is right there. I considered one block of helpers at the end of the class. That would move every check away from the comment that explains the range, and the comments here are the real documentation. So each group gets its own helpers. The header comment says nothing here holds state; that stays true, and I extend it with one sentence saying that the helpers only read the constants.

For the IDs, IsRobotID accepts nRobotID_Min through nRobotID_Max inclusive. IsTargetID accepts a robot ID or nBroadcastID, the same two kinds of ID the stand-in checks when it decides whether a packet is meant for it, though the stand-in compares against its own robot ID rather than the whole range. Both take an int rather than a byte. A caller that reads an ID out of a wider value, or a negative sentinel, then gets a plain false instead of a silent wraparound from a cast. For example, IsRobotID(254) is false and IsTargetID(254) is true. IsRobotID(253) is true and IsTargetID(255) is false. IsRobotID(-1) is false.

For motions and frames, IsMotionIndex and IsFrame test inclusively against nMotion_Min/nMotion_Max and frameMin/frameMax, because those constants are written as inclusive maxima (199 and 0x17). So IsFrame(23) is true and IsFrame(24) is false. That agrees with the comment that frameMax is one less than mtMax.

The action slots are defined the other way, by a base and a count. IsUserAct therefore tests index >= nIronUserActBase && index < nIronUserActBase + nIronUserActMax. IsLibAct tests index >= nIronLibActBase && index < nIronLibActBase + nIronLibActMax. Index 99 is a user action, 100 is a library action, 199 is a library action and 200 is neither. I deliberately do not express these as "< nIronActMax". The two counts happen to add up to nIronActMax today, but the helpers should follow the definitions they belong to. IsPerfectLibAct is true for a library action whose offset from nIronLibActBase is below nIronLibActPerfectMax. That is the same row comparison the communication code makes, but taken in absolute slot numbers, so index 121 is true and 122 is false. I describe those slots only as the first nIronLibActPerfectMax library slots, since the constant says no more than that.

For positions, IsAimPosition and IsRealPosition are inclusive tests. ClampAim and ClampReal return Math.Max(min, Math.Min(max, value)). Math already comes from System, which the file imports, so no new using is needed. Some examples: ClampReal(1100) gives 1023, ClampReal(-5) gives 0, ClampReal(512) stays 512, ClampAim(600) gives 511 and ClampAim(-600) gives -511. I leave out any conversion between aim and real positions. The comments only say that RobotData takes the midpoint as its zero. The exact offset and rounding belong to that class and probably depend on its zero-position data, so defining it here would pin down a rule this class does not own.

For the controller codes, IsNormalButton accepts LU through F2, IsLeftJoystick accepts L_None through LInputPush, and IsRightJoystick accepts R_None through RInputPush. They take an int because the pushed-input list probably stores the codes as integers. Some examples: IsLeftJoystick(59) is true, IsLeftJoystick(60) is false and IsRightJoystick(60) is true. IsNormalButton(255) is false, because None is not a pressed button, even though it is in CtrlNormalButton. I compare against the enum members cast to int, not the literals 50 or 69, so the helpers move with the enums if a member is ever added at the end.

For motions, IsNormalMotion covers NormalMin to NormalMax inclusive, which is 0 to 199 since NormalMax is nIronActMax - 1. IsSpecialMotion returns true only for TorqueOff, UserTest, RealTimeControl, Walking and Stop. I use an explicit switch rather than a range from 200 up, because 203, 204 and everything from 206 to 254 are not named codes. So IsSpecialMotion(205) is true, IsSpecialMotion(203) is false and IsSpecialMotion(255) is true. An enum cannot hold methods in C#, so these helpers go on the class directly after the Motion enum, and the joystick helpers directly after their enum.

Nothing existing changes. Every constant, enum member and value stays as it is, so the array sizes and loop bounds that other code builds from mtMax, nIronLibActMax, nCtrlIronActMax and the rest are untouched. The nested Main class and BondingMotion are untouched too. The new names do not clash with anything in the class. The stand-in's own Clamp is a separate method in its own type, so ClampReal does not shadow it. I am not rewriting any caller here. In particular, the bindings code uses nIronActMax itself, which is 200, as a stored "unbound" value. IsMotionIndex(200) is false, so swapping that check over would be a real behaviour change and needs its own look later.

One edge worth stating is that the predicates never throw. Negative values, values past byte range and out-of-range enum casts all just return true or false, and the clamps accept any int. That keeps the helpers safe to call straight on raw datagram bytes or spin-box values. It also means callers that currently rely on an exception elsewhere see no difference, because nothing existing calls these yet.

A test should pin each boundary on both sides. IsRobotID should give true at 0 and 253 and false at -1 and 254, and IsTargetID should give true at 254 and false at 255. IsFrame should give true at 23 and false at 24, and IsMotionIndex should give true at 199 and false at 200. For the action slots, IsUserAct should give true at 99 and false at 100, IsLibAct true at 100 and 199 and false at 200, and IsPerfectLibAct true at 121 and false at 122. ClampReal should give 0, 1023 and 512 for -5, 1100 and 512, and ClampAim ±511 for ±600. The joystick helpers should split at 59 and 60, IsNormalButton should give false at 255, and IsSpecialMotion should give false at 203 and true at 205 and 255.

@@ -2,7 +2,9 @@
  * Gathers the numeric limits, defaults and code tables shared by the robot data, motion and
  * kinematics classes as compile-time constants and enums. Nothing here holds state. Other files
  * use these values as array sizes, loop bounds and defaults, so changing one, such as mtMax or
- * nIronActMax, changes array lengths and enum values across the program.
+ * nIronActMax, changes array lengths and enum values across the program. Static helpers placed
+ * beside each group test or clamp a value against that group's limits; they only read the
+ * constants, so they hold no state either.
  */
 using System;
 
@@ -15,6 +17,23 @@
     public const byte nBroadcastID = 254;
     public const byte nRobotID_Min = 0x00;
     public const byte nRobotID_Max = 253;
+
+    /// <summary>
+    /// True for an ID a single robot can carry, nRobotID_Min to nRobotID_Max inclusive.
+    /// </summary>
+    public static bool IsRobotID(int id)
+    {
+        return id >= nRobotID_Min && id <= nRobotID_Max;
+    }
+
+    /// <summary>
+    /// True for any ID a packet may be addressed to: a robot ID or nBroadcastID.
+    /// </summary>
+    public static bool IsTargetID(int id)
+    {
+        return IsRobotID(id) || id == nBroadcastID;
+    }
+
     public const byte nMotion_Min = 0x00;
     public const byte nMotion_Max = 199;
     public const byte frameMin = 0x00;
@@ -22,6 +41,22 @@
     /// 0x17 is 23, one less than mtMax.
     /// </summary>
     public const byte frameMax = 0x17;
+
+    /// <summary>
+    /// True for a motion number from nMotion_Min to nMotion_Max inclusive.
+    /// </summary>
+    public static bool IsMotionIndex(int n)
+    {
+        return n >= nMotion_Min && n <= nMotion_Max;
+    }
+
+    /// <summary>
+    /// True for a frame number from frameMin to frameMax inclusive.
+    /// </summary>
+    public static bool IsFrame(int n)
+    {
+        return n >= frameMin && n <= frameMax;
+    }
 
     public const int nIronActMax = 200;
     public const int nIronMotionFileMax = 100;
@@ -35,6 +70,32 @@
     public const int nIronLibActMax = 100;
     public const int nStepSize_Max = 24;
     public const int mtMax = 24;
+
+    /// <summary>
+    /// True for a user action slot: nIronUserActBase up to, but not including,
+    /// nIronUserActBase + nIronUserActMax.
+    /// </summary>
+    public static bool IsUserAct(int index)
+    {
+        return index >= nIronUserActBase && index < nIronUserActBase + nIronUserActMax;
+    }
+
+    /// <summary>
+    /// True for a library action slot: nIronLibActBase up to, but not including,
+    /// nIronLibActBase + nIronLibActMax.
+    /// </summary>
+    public static bool IsLibAct(int index)
+    {
+        return index >= nIronLibActBase && index < nIronLibActBase + nIronLibActMax;
+    }
+
+    /// <summary>
+    /// True for one of the first nIronLibActPerfectMax library action slots.
+    /// </summary>
+    public static bool IsPerfectLibAct(int index)
+    {
+        return IsLibAct(index) && index - nIronLibActBase < nIronLibActPerfectMax;
+    }
 
     /// <summary>
     /// Aim positions are signed and centred on zero, while real positions run from 0 to 1023.
@@ -46,6 +107,38 @@
     public const int nActuatorPositionReal_Min = 0;
     public const double fDefault_MtnTm = 80.0;
     public const double fDefault_StTm = 0.0;
+
+    /// <summary>
+    /// True for an aim position from nActuatorPositionAim_Min to nActuatorPositionAim_Max inclusive.
+    /// </summary>
+    public static bool IsAimPosition(int value)
+    {
+        return value >= nActuatorPositionAim_Min && value <= nActuatorPositionAim_Max;
+    }
+
+    /// <summary>
+    /// True for a real position from nActuatorPositionReal_Min to nActuatorPositionReal_Max inclusive.
+    /// </summary>
+    public static bool IsRealPosition(int value)
+    {
+        return value >= nActuatorPositionReal_Min && value <= nActuatorPositionReal_Max;
+    }
+
+    /// <summary>
+    /// Pulls an aim position back to the nearest end of the aim range.
+    /// </summary>
+    public static int ClampAim(int value)
+    {
+        return Math.Max(nActuatorPositionAim_Min, Math.Min(nActuatorPositionAim_Max, value));
+    }
+
+    /// <summary>
+    /// Pulls a real position back to the nearest end of the real range.
+    /// </summary>
+    public static int ClampReal(int value)
+    {
+        return Math.Max(nActuatorPositionReal_Min, Math.Min(nActuatorPositionReal_Max, value));
+    }
 
     public const int nLeft = 0;
     public const int nRight = 1;
@@ -134,6 +227,30 @@
         RInputPush,
     }
 
+    /// <summary>
+    /// True for a pressed normal button, LU to F2. CtrlNormalButton.None is not a press.
+    /// </summary>
+    public static bool IsNormalButton(int value)
+    {
+        return value >= (int)CtrlNormalButton.LU && value <= (int)CtrlNormalButton.F2;
+    }
+
+    /// <summary>
+    /// True for a code of the left joystick group, L_None to LInputPush.
+    /// </summary>
+    public static bool IsLeftJoystick(int value)
+    {
+        return value >= (int)CtrlJoystickButton.L_None && value <= (int)CtrlJoystickButton.LInputPush;
+    }
+
+    /// <summary>
+    /// True for a code of the right joystick group, R_None to RInputPush.
+    /// </summary>
+    public static bool IsRightJoystick(int value)
+    {
+        return value >= (int)CtrlJoystickButton.R_None && value <= (int)CtrlJoystickButton.RInputPush;
+    }
+
     public enum IndexFingerButton
     {
         None = 0,
@@ -156,6 +273,32 @@
         RealTimeControl = 202,
         Walking = 205,
         Stop = 0xFF,
+    }
+
+    /// <summary>
+    /// True for a normal motion number, Motion.NormalMin to Motion.NormalMax inclusive.
+    /// </summary>
+    public static bool IsNormalMotion(int value)
+    {
+        return value >= (int)Motion.NormalMin && value <= (int)Motion.NormalMax;
+    }
+
+    /// <summary>
+    /// True only for the named special codes; unnamed values above NormalMax are not special.
+    /// </summary>
+    public static bool IsSpecialMotion(int value)
+    {
+        switch ((Motion)value)
+        {
+            case Motion.TorqueOff:
+            case Motion.UserTest:
+            case Motion.RealTimeControl:
+            case Motion.Walking:
+            case Motion.Stop:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public enum Feedback : int
